The playlist tab list has no way to show which tab is currently active. Both the playlists page and the offline content type page use this adapter for their tab menus, and every row always looks the same. A user who picks a tab gets no visual cue in the list about where they are. The adapter should let its owner mark one tab as selected and draw that row's icon and title in a highlight colour that the page can change. All other rows should keep the cell's normal colours, even after a row is recycled. Pages that never mark a tab should look exactly as they do today.

Today the adapter's only per-row state comes from the MenuModel at each position. GetView inflates a cell when convertView is null. It sets the FontAwesome5 light face and a 22f size on the icon and the semibold system face on the title, and stores a PlaylistTabViewHolder in the Tag. On every call it rebinds the icon text, the title text and the model. Nothing in that path knows which tab the page considers active, so a pressed or current tab cannot be told apart from the others.

The natural home for this is the adapter itself. The owning pages already hand it their tab list, and the adapter is the only thing that touches the row views. Doing it in the pages would mean reaching into ListView children, and those children are recycled. I keep a selected position in a private field that starts at -1, and expose it as a SelectedPosition property. Setting a new value calls NotifyDataSetChanged, so the list redraws and the old and new rows both change. Setting the same value again does nothing, which avoids a pointless redraw when a page re-selects the current tab.

The highlight colour is a second property, SelectedTabColor, with a default so a page only has to set the position. It uses Android.Graphics.Color, which the file already imports, and Color.ParseColor for the default. Changing it also calls NotifyDataSetChanged so the highlighted row picks up the new colour at once.

The real subtlety is recycling. The existing comment already says the text is rebound on every call so a recycled row never shows a previous tab's icon or title. Colour has the same problem. If the selected row scrolls off and its view comes back as convertView for another position, it would still carry the highlight unless something resets it. So unselected rows must be painted back to the cell's own colours, not just left alone. I don't want to hard-code those colours here. They belong to layout_playlist_tab_cell, and it may use a ColorStateList with pressed states. So on the first fresh inflate I capture TabIcon.TextColors and TabTitle.TextColors into two ColorStateList fields and reuse them for every unselected row. That needs Android.Content.Res imported for ColorStateList.

Capturing once from the first inflate rather than on every inflate is enough, because every cell comes from the same layout. A recycled cell's current TextColors might already be the highlight, so reading colours from convertView would be wrong. That is why the capture sits inside the convertView == null branch and is guarded by a null check on the field.

In the binding section, I compare position with selectedPosition. A match sets both text views to selectedTabColor through the SetTextColor(Color) overload. Any other row gets the stored lists through SetTextColor(ColorStateList). This sits next to the existing rebinding of Text and TabModel, and I extend that comment so it also covers colour. The header comment that lists what each call rebinds also needs the colours added, or it becomes incomplete.

Edge cases: any SelectedPosition outside 0 to Count minus 1, including -1 or a value left over after the list shrinks, simply never equals a row position, so nothing is highlighted. I don't clamp or throw, because a page may set the position before its list is filled. The stored colour lists are only null if GetView receives a convertView this adapter never inflated. That should not happen, since ListView clears its recycler when an adapter is set, but it is probably worth keeping in mind.

Callers keep working unchanged. The two pages construct the adapter with the same two arguments, and the constructor is untouched. If they never set SelectedPosition it stays -1, every row is painted with the colours its own layout gave it, and the list looks as it does now. Count, the indexer and GetItemId keep their current behaviour.

For a concrete case, take three tabs and a page that sets SelectedPosition to 1. Under the present lines, rows 0, 1 and 2 all show the layout's default colours, and there is no property to set at all. Under the new lines, row 1's icon glyph and title draw in the default highlight colour, rows 0 and 2 keep the layout colours, and setting SelectedPosition to 2 afterwards redraws so row 2 is highlighted and row 1 goes back to normal. With SelectedPosition at 5 on the same three-tab list, no row matches and all three stay in their normal colours.

A test should pin down four things. The row at SelectedPosition reports the highlight colour as its current text colour. Other rows report the layout's colours. A view that was the highlighted row and is then passed back as convertView for another position comes out unhighlighted. Changing SelectedTabColor while a row is selected updates that row after the redraw.

@@ -2,11 +2,14 @@
  * Feeds a list of MenuModel tabs to an Android list view, one row per tab with an icon glyph in
  * the FontAwesome5 face and a semibold title. GetView inflates a cell only when the list offers no
  * recycled view. It caches the cell's text views in a PlaylistTabViewHolder stored in the view's
- * Tag. On every call it rebinds the icon, title and model from the tab at that position.
+ * Tag. On every call it rebinds the icon, title and model from the tab at that position, and
+ * paints the row at SelectedPosition in SelectedTabColor while every other row keeps the cell's
+ * own text colours.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -29,10 +32,59 @@
         View vwItem;
         PlaylistTabViewHolder vwHolder;
 
+        /// <summary>
+        /// Position of the highlighted tab, or -1 when no tab is highlighted.
+        /// </summary>
+        int selectedPosition = -1;
+        Color selectedTabColor = Color.ParseColor("#2196F3");
+
+        /// <summary>
+        /// Text colours the cell layout gives the icon and title, taken from the first freshly
+        /// inflated cell so unselected rows can be put back to them after recycling.
+        /// </summary>
+        ColorStateList defaultIconColors;
+        ColorStateList defaultTitleColors;
+
         public PlaylistTabsAdapter(Activity _context, List<MenuModel> _tabs)
         {
             context = _context;
             tabs = _tabs;
+        }
+
+        /// <summary>
+        /// Position of the tab drawn in SelectedTabColor. Any value outside the list, such as -1,
+        /// highlights nothing. Setting a different value redraws the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                if (selectedPosition != value)
+                {
+                    selectedPosition = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the selected tab's icon and title. Setting it redraws the list.
+        /// </summary>
+        public Color SelectedTabColor
+        {
+            get
+            {
+                return selectedTabColor;
+            }
+            set
+            {
+                selectedTabColor = value;
+                NotifyDataSetChanged();
+            }
         }
         
         public override long GetItemId(int position)
@@ -92,6 +144,12 @@
                 vwHolder.TabTitle = vwItem.FindViewById<TextView>(Resource.Id.listtabTitle);
                 vwHolder.TabTitle.Typeface = AndroidFonts.SystemFont(SELBERIOFontWeight.SemiBold, SELBERIOFontStyle.Normal);
 
+                if (defaultIconColors == null)
+                {
+                    defaultIconColors = vwHolder.TabIcon.TextColors;
+                    defaultTitleColors = vwHolder.TabTitle.TextColors;
+                }
+
                 vwHolder.TabModel = new MenuModel();
                 vwHolder.TabCellContainer = null;
 
@@ -102,9 +160,21 @@
                 vwHolder = (PlaylistTabViewHolder)vwItem.Tag;
             }
 
-            // Rebound on every call so a recycled row never shows a previous tab's icon or title.
+            // Rebound on every call so a recycled row never shows a previous tab's icon, title or
+            // highlight colour.
             vwHolder.TabIcon.Text = item.MenuIcon.ToString();
             vwHolder.TabTitle.Text = item.MenuName;
+
+            if (position == selectedPosition)
+            {
+                vwHolder.TabIcon.SetTextColor(selectedTabColor);
+                vwHolder.TabTitle.SetTextColor(selectedTabColor);
+            }
+            else
+            {
+                vwHolder.TabIcon.SetTextColor(defaultIconColors);
+                vwHolder.TabTitle.SetTextColor(defaultTitleColors);
+            }
 
             vwHolder.TabModel = item;
             vwItem.RequestLayout();
